When a scope suspension names certificate parameters the laboratory does not have, the call stops at the first one and its message never says which row failed. The response should identify every unmatched row by its requested Uids, so the caller can correct the request in one go.

The loop over CikarilacakBelgeParametreleri returns as soon as belgeMevzuat is null, so one response can never cover more than one bad row. It does not identify even that row: the description is "Belge Parametresi Bulunamadı" + belgeMevzuat, and inside that branch belgeMevzuat is always null, so the concatenation adds nothing. The caller learns that something in the list is wrong, but not what, and has to find bad rows one call at a time.

I want the loop to note the four Uids from the dto for each unmatched row and move on, with the decision taken once after the loop. Building the text from the dto matters, because it is the only object that still holds values when the lookup fails. A separate checking pass ahead of the loop would also work, but it would repeat the same lookup for every row just to reach the same answer. The status stays InvalidRelatedEntity, which the existing tests expect for this case, and the message keeps its opening words, so only the tail after them is new.

Take a request with three rows where the first has Uids m1, k1, p1, t1 and is unmatched, the second matches, and the third has m3, k3, p3, t3 and is unmatched. Today the description is just "Belge Parametresi Bulunamadı" and rows two and three are never looked at. Afterwards it reads "Belge Parametresi Bulunamadı > m1 / k1 / p1 / t1, m3 / k3 / p3 / t3". With a single unmatched row the list holds one entry, and when every row matches the list is empty and the code goes on to the final save as it does now.

One consequence needs care: a matching row that follows an unmatched one now reaches Insert before the call ends. The new return sits ahead of the parameter repository's SaveChanges, so this call still does not save those rows, and a matching row placed before a bad one is already in that position today. The application record saved earlier also stays committed, so the comment saying so moves along with the return. A test should send two unmatched rows around a matching one, then check the status, that both sets of Uids appear in request order, and that no parameter row from the request is stored.

@@ -217,6 +217,10 @@
             // the status reflects only the first save.
             if (request.CikarilacakBelgeParametreleri.Count > 0)
             {
+                // Gathers the requested Uids of every row without a match, so that one response
+                // can report them all.
+                var bulunamayanParametreler = new List<string>();
+
                 foreach (var dto in request.CikarilacakBelgeParametreleri)
                 {
                     // Existing rows are found by application Uid, not by the item in hand, so this
@@ -239,11 +243,9 @@
 
                     if (belgeMevzuat == null)
                     {
-                        // The application saved above stays committed when this returns; only the
-                        // parameter rows of this request are left unsaved.
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Belge Parametresi Bulunamadı" + belgeMevzuat;
-                        return response;
+                        // The remaining rows are still checked; the call ends after the loop.
+                        bulunamayanParametreler.Add(string.Join(" / ", dto.MevzuatUid, dto.KapsamUid, dto.ParametreUid, dto.MetotUid));
+                        continue;
                     }
                     
                     // The new row gets a dashless GUID as its Uid. Regulation, scope, parameter
@@ -313,6 +315,15 @@
                     _basvuruCikarilacakBelgeParametresiRepository.Insert(item, request.Guncelleyen);
                 }
 
+                if (bulunamayanParametreler.Count > 0)
+                {
+                    // The application saved above stays committed when this returns; only the
+                    // parameter rows of this request are left unsaved.
+                    response.Status = ResponseStatus.InvalidRelatedEntity;
+                    response.Status.InnerDescription = "Belge Parametresi Bulunamadı > " + string.Join(", ", bulunamayanParametreler);
+                    return response;
+                }
+
                 // This is Success only if both saves succeed. Because && short-circuits, a failed
                 // first save skips this SaveChanges and the result is InvalidDatabase; a failure
                 // here gives the same status.
